Undoing a point with the cancel button only deletes the black marker in the world. The small label spawned with that point stays on screen. When another point is placed at the same index, the stale label is orphaned for good. The point's enabled flag and stored coordinate are also left behind.

Worse, asking to undo when no point has been placed indexes before the start of the list and fails. It then fails again every frame and blocks further placement.

Undo should remove everything a placement created and do nothing when there is nothing to undo.

Placing a point creates three things, all in one block inside FixedUpdate. It stores a world coordinate in pointsCoord[i] and instantiates a marker from PointPrefab into pointPath[i]. It instantiates a label from PointsLeftPrefab into pointsLeft[i] at a viewport position offset from the tap, then advances i. Undoing happens in Update, when destr is set and _play.fl is false. That branch destroys pointPath[i - 1].gameObject, decrements i and clears destr. Nothing else is touched, so the two operations are not mirror images of each other.

The first consequence is the label. After undoing point 2 of 3, pointsLeft[2] still references a live object sitting on screen. The next placement writes a fresh label into pointsLeft[2], and the old one then has no reference anywhere in the controller. With repeated undo and redo at one index, labels pile up. The only way they could go away is if the prefab cleans itself up, and I have no reason to rely on that.

The second consequence is the bookkeeping. pointEnable[k] is set to true by the path follower once it reaches point k, and by the portal script for the current target index. An undo leaves that flag as it was, so a point later placed at the same index inherits a stale true. pointsCoord keeps the old coordinate too. That is harmless for the follower, which only reads indices below i, but it means the arrays do not describe what is actually on the board.

The third consequence is the crash. The branch carries a comment saying it needs i ≥ 1, and nothing enforces that. The cancel script sets destr to true after it checks i > 0 for its own flag, so it probably requests an undo even when no point exists. With i = 0, pointPath[-1] throws IndexOutOfRangeException. That happens before destr is cleared, so the same branch throws again on every following frame while _play.fl is false.

The failure also blocks placement. In the same Update, the click handling runs first and may set fl to true, and then this branch sets fl back to false before throwing. FixedUpdate therefore never sees the click. A single cancel on an empty board both spams errors and stops the player from placing anything until play starts.

I want placement and removal to sit next to each other as a pair, so whatever one creates the other visibly removes. I will move the body of the placement branch into a private PlacePoint method that takes the screen position. FixedUpdate keeps the same guard conditions and still clears fl afterwards. It passes a Vector3 built from Input.mousePosition with the same 10f depth the old code built.

PlacePoint does exactly what the old block did, in the same order. The sound is played when the Sound preference is 1, and the depth is then replaced by the camera distance. The coordinate is nudged to z = -0.01, and the marker and label are instantiated at the same positions. The marker is coloured black and scaled to 0.7, and i is incremented. Because the label offset is still subtracted from the same depth-adjusted vector, the viewport position handed to Instantiate is unchanged.

The counterpart is a private RemoveLastPoint that returns whether it removed anything. With i at zero or below, it sets i to zero and returns false, which turns the impossible case into a no-op. Otherwise it destroys the marker and the label for index i - 1 and nulls both array slots. It resets pointsCoord and pointEnable at that index, then sets i to i - 1.

The destroy calls are guarded with a null comparison. Unity's overloaded equality treats an already destroyed object as null, so a label that has cleaned itself up is skipped instead of causing an error. pointEnable gets a length check, because it is sized independently of the placement arrays. pointsCoord does not need one, since the placement that filled that index already wrote to it.

The undo branch in Update keeps its conditions, still clears fl and still clears destr afterwards, but calls RemoveLastPoint instead of indexing directly. Since destr is now always cleared, an undo request on an empty board costs one frame and is gone. I also give the counter the same pulse on a successful undo that a placement gives, setting fonty to 27 and t to 0. The number changes in both directions, and only one of them is acknowledged today. The pulse is skipped when nothing was removed, so an empty cancel stays silent.

I considered smaller options. Wrapping the existing Destroy in an i > 0 check fixes the crash but leaves the label and the flags behind. Destroying the label inline in the Update branch would work, but placement and removal would still live in different callbacks, and the next thing added to placement would drift out of sync again. Keeping both in adjacent methods makes that drift obvious.

I also considered making undo public so the cancel script could call it directly. That would change how callers interact with the controller. The destr flag already works and stays the entry point. The public fields pointPath, pointsLeft, pointsCoord, pointEnable, i and destr keep their names and types. The path follower's use of pointsCoord[j] and pointEnable[j] for j below i is unaffected. I am adding short comments on those fields to state the new invariant.

Two worked examples. With i = 3 today, an undo destroys only pointPath[2]. i becomes 2, the label at pointsLeft[2] stays visible, and pointEnable[2] keeps whatever value it had. Afterwards, both pointPath[2] and pointsLeft[2] are destroyed and null, pointsCoord[2] is zero and pointEnable[2] is false. i becomes 2, and the counter shows pointNUM - 2 with a pulse.

With i = 0, today the branch throws on every frame and swallows every click. Afterwards, RemoveLastPoint returns false, i stays 0, destr is cleared and the next click places a point normally.

Tests should pin down four things. After place, place, undo, only one marker and one label remain and i is 1. Undo at i = 0 leaves i at 0, clears destr and throws nothing. A point placed after an undo at the same index starts with pointEnable false. Placement positions are identical to the old code for the same mouse position and camera.

@@ -8,6 +8,8 @@
     public bool destr;
     public GameObject camera;
     float t;
+    // Entry k holds the marker and the label of point k for every k < i; undoing a point
+    // destroys both and sets the entries back to null.
     public Transform[] pointPath = new Transform[100];
     public Transform[] pointsLeft = new Transform[100];
     public Transform PointPrefab;
@@ -21,12 +23,15 @@
 
     Vector3 pos;
 
+    // Set back to false when a point is undone, so a point placed again at that index starts
+    // cleared.
     public bool[] pointEnable;
 
     public AudioClip audos;
     public GameObject EndWindow;
     public LevelEndWindowScript _window;
 
+    // World coordinates of the placed points; an undone entry goes back to zero.
     public Vector3[] pointsCoord;
     bool fl;
     public bool fll;
@@ -111,9 +116,13 @@
         if (destr == true && _play.fl == false)
         {
             fl = false;
-            // Needs i ≥ 1.
-            Destroy(pointPath[i - 1].gameObject);
-            i--;
+            // With no point placed the request is simply dropped.
+            if (RemoveLastPoint())
+            {
+                // Same pulse as a placement, so the counter change is visible both ways.
+                fonty = 27;
+                t = 0f;
+            }
             destr = false;
         }
     }
@@ -129,28 +138,63 @@
         if (fl == true && i < pointNUM && _path.play == false && _cancel.fll == false 
             && _quest.quest == false && _quest.anim.GetBool("animate") == false)
         {
-            if(PlayerPrefs.GetInt("Sound") == 1)
-            {
-                audio.clip = audos;
-                audio.Play();
-            } 
-            Vector3 mousePos;
-
-			mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
-
-            // Uses the camera's distance as depth, so points land on the world plane at z=0.
-            mousePos.z = -1f * camera.transform.position.z;
-            pointsCoord[i] = Camera.main.ScreenToWorldPoint(mousePos);
-            // Nudged toward the camera so points draw over that plane.
-            pointsCoord[i].z = -0.01f;
-            pointPath[i] = (Transform) Instantiate(PointPrefab, pointsCoord[i], transform.rotation);
-            pointsLeft[i] = (Transform) Instantiate(PointsLeftPrefab, Camera.main.ScreenToViewportPoint(mousePos - new Vector3(Screen.width * 0.06f, -Screen.height * 0.14f, 0f)), transform.rotation);
-            pointPath[i].renderer.material.color = Color.black;
-            pointPath[i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            // pointsCoord must hold at least pointNUM entries, and pointPath is capped at 100.
-            i++;
+            PlacePoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
             // Cleared so one click places one point.
             fl = false;
         }
     }
+
+    // Places one point at the given screen position: its world coordinate, its marker and its
+    // label. RemoveLastPoint undoes every one of these.
+    void PlacePoint(Vector3 screenPos)
+    {
+        if(PlayerPrefs.GetInt("Sound") == 1)
+        {
+            audio.clip = audos;
+            audio.Play();
+        }
+        Vector3 mousePos = screenPos;
+
+        // Uses the camera's distance as depth, so points land on the world plane at z=0.
+        mousePos.z = -1f * camera.transform.position.z;
+        pointsCoord[i] = Camera.main.ScreenToWorldPoint(mousePos);
+        // Nudged toward the camera so points draw over that plane.
+        pointsCoord[i].z = -0.01f;
+        pointPath[i] = (Transform) Instantiate(PointPrefab, pointsCoord[i], transform.rotation);
+        pointsLeft[i] = (Transform) Instantiate(PointsLeftPrefab, Camera.main.ScreenToViewportPoint(mousePos - new Vector3(Screen.width * 0.06f, -Screen.height * 0.14f, 0f)), transform.rotation);
+        pointPath[i].renderer.material.color = Color.black;
+        pointPath[i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        // pointsCoord must hold at least pointNUM entries, and pointPath is capped at 100.
+        i++;
+    }
+
+    // Undoes the most recent placement completely: marker, label, stored coordinate and enabled
+    // flag. Returns false, and changes nothing, when no point is placed.
+    bool RemoveLastPoint()
+    {
+        if (i <= 0)
+        {
+            i = 0;
+            return false;
+        }
+        int last = i - 1;
+        // A destroyed object compares equal to null, so a label that is already gone is skipped.
+        if (pointPath[last] != null)
+        {
+            Destroy(pointPath[last].gameObject);
+        }
+        pointPath[last] = null;
+        if (pointsLeft[last] != null)
+        {
+            Destroy(pointsLeft[last].gameObject);
+        }
+        pointsLeft[last] = null;
+        pointsCoord[last] = Vector3.zero;
+        if (last < pointEnable.Length)
+        {
+            pointEnable[last] = false;
+        }
+        i = last;
+        return true;
+    }
 }
